An OposKonto can say how much is open in total, but not how much of it is overdue or for how long. Anyone preparing a dunning run or a receivables overview has to loop over the receipts and interpret their due dates themselves. For any key date, an account should give its open amounts split into not overdue, 1 to 30, 31 to 60, 61 to 90 and more than 90 days overdue, plus an overdue total and an overall total. A receipt due on the key date is not overdue. A due date that is missing or earlier than the invoice date is replaced by the invoice date. Existing totals stay as they are.

OposKonto answers exactly one question about outstanding money: SummeOffen subtracts the payment and discount totals from the invoice total and returns a single decimal. That number treats an invoice that falls due next month like one that has been unpaid since last year. For dunning, the age of the debt matters as much as its size.

The data needed for the age already exists. Each OposZahlungsbeleg has a Rechnungsdatum, an optional Faelligkeitsdatum and its own SummeOffen. What is missing is a rule that turns these into a number of overdue days, and a place that adds up the results per account. Without them, each consumer has to invent the rule, and two reports can easily disagree about the same receipt.

The first decision is what to do when Faelligkeitsdatum is null, which its type allows. Treating such a receipt as never due would hide it from every overdue figure, which is the worst outcome for a dunning list. I therefore fall back to Rechnungsdatum, meaning that a receipt without agreed terms is due at once. This is a business decision, so it belongs in the comment on the property and not only in the code.

A second, less obvious case is a due date that lies before the invoice date. PreviewOposBeleg already distrusts such a value on captured receipts: it takes Faelligkeitsdatum as NetPaymentDate only when it is not earlier than Rechnungsdatum, and uses null otherwise. I apply the same comparison in GetFaelligkeit, so an unset or nonsensical due date leads to the invoice date here as well.

The rule belongs on OposZahlungsbeleg, because it uses only that receipt's fields. GetFaelligkeit returns the effective date, and GetTageUeberfaellig returns the days from that date to the key date, never less than 0. I make both of them methods and not properties. One of them needs a parameter anyway, and a new readable property on an existing data carrier could show up in serialized or data-bound output, which nobody wants as a side effect.

Both dates are reduced to their date part before subtracting. Otherwise a due date of 30 March at 14:00, compared with a key date of 31 March at midnight, gives a difference of ten hours, and Days would be 0 although a calendar day has passed. With the time removed, the result is 1. Math.Max comes from System, which is already imported, so no new using directive is needed.

For the result I introduce a small class, OposFaelligkeitsstruktur, instead of five separate methods on OposKonto. Five methods would each walk the receipts again, and a caller could pass a different key date to one of them by mistake. One object keeps the key date and all the amounts together, and its two sums are derived from the ranges, so they cannot drift away from them. Its Add method is public because a report probably also wants a total across several accounts, and that total can then be filled from the same receipts.

The explicit totals of OposKonto need care. While one of those fields is null, the matching property sums over Zahlungsbelege, but a value that was set takes precedence. Such a value has no due date, so it cannot be assigned to a range without guessing. GetFaelligkeitsstruktur therefore reads only the receipts. The consequence is that Summe can differ from SummeOffen once an explicit total is set, and I state that both at the method and at the fields. Spreading the difference over the ranges would only produce invented figures.

Overpaid receipts have a negative SummeOffen. I let them count with their sign in the range of their own due date. Leaving them out would break the simple relation that all the ranges together equal the sum of the receipts. It also means that an old overpayment reduces the overdue total, which is reasonable for a balance per account. A dunning run that wants to ignore credits can still look at the individual receipts.

Another limit is that the split uses the amounts as they stand now. With a key date in the past, payments made after that date are still deducted, because the receipt holds only one payment total and no history that this calculation could unwind. An invoice dated after the key date ends up in the range that is not overdue. The class comment says that only the ages relate to the key date, so that nobody takes the result for a historical balance.

As an example, I take a key date of 31 March 2024 and an account with three receipts. The first has 500 invoiced, 200 paid and is due on 15 March 2024, so 300 is open. The second has 1,000 open, an invoice date of 10 January 2024 and no due date. The third is overpaid by 50 and is due on 30 April 2024. Today the account offers only SummeOffen, which is 1,250 if no explicit totals are set, and nothing in that number shows that the 1,000 is the pressing part.

With the new method, the first receipt is 16 days overdue, so 300 goes into Ueberfaellig1Bis30. The second counts from its invoice date, is 81 days overdue and puts 1,000 into Ueberfaellig61Bis90. The third is not overdue and puts -50 into NichtUeberfaellig. SummeUeberfaellig is 1,300 and Summe is 1,250, which matches SummeOffen. SummeOffen itself does not change, on the account or on the receipt.

Tests should pin down the limits of the ranges first, because that is where such code goes wrong. For 31 March 2024, a receipt due on the same day is not overdue, one due on 1 March is 30 days overdue and stays in the first overdue range, and one due on 29 February is 31 days overdue and belongs in the next. The limits at 60 and 90 days deserve the same pairs of cases. Further cases are a null due date, a due date before the invoice date, a due date with a time of day, an overpaid receipt, and an account without receipts, for which every amount is 0.

One more test should set an explicit total and check that the split still follows the receipts while SummeOffen follows the explicit value. I would also keep in mind a receipt with neither date filled in: its Rechnungsdatum is then the default DateTime, so it lands in the oldest range. I leave that as it is, since a receipt without an invoice date is a data error, and the oldest range is where somebody will notice it.

@@ -4,6 +4,7 @@
  * invoice, payment and discount amounts unless its totals were set explicitly. The open amount is
  * invoice minus payment minus discount wherever it is computed. OposBuchungBeleg records in
  * HasChangedZahlungsplan whether any payment-plan field was edited after initialization ended.
+ * OposFaelligkeitsstruktur splits the open amounts of receipts by days overdue on a key date.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,7 @@
     {
         /// <summary>
         /// Explicit totals. While a field is null, the matching property sums over Zahlungsbelege
-        /// instead.
+        /// instead. GetFaelligkeitsstruktur ignores these fields, because they carry no due date.
         /// </summary>
         private decimal? _summeRechnungsbetrag;
         private decimal? _summeZahlungsbetrag;
@@ -283,6 +284,19 @@
         public decimal SummeOffen
         {
             get { return SummeRechnungsbetrag - SummeZahlungsbetrag - SummeSkontobetrag; }
+        }
+
+        /// <summary>
+        /// Splits the open amounts of the receipts by days overdue on the key date. Only
+        /// Zahlungsbelege is read, so the Summe of the result can differ from SummeOffen once an
+        /// explicit total is set.
+        /// </summary>
+        public OposFaelligkeitsstruktur GetFaelligkeitsstruktur(DateTime stichtag)
+        {
+            var struktur = new OposFaelligkeitsstruktur(stichtag);
+            foreach (OposZahlungsbeleg item in this.Zahlungsbelege) struktur.Add(item);
+
+            return struktur;
         }
 
         /// <summary>
@@ -335,6 +349,61 @@
     }
 
     /// <summary>
+    /// Open amounts of payment receipts, split by days overdue on a key date. Only the ages relate
+    /// to the key date; the amounts are the current ones, so later payments are already deducted.
+    /// Overpaid receipts count with their negative open amount.
+    /// </summary>
+    [Serializable]
+    public class OposFaelligkeitsstruktur
+    {
+        public OposFaelligkeitsstruktur(DateTime stichtag)
+        {
+            this.Stichtag = stichtag.Date;
+        }
+
+        public DateTime Stichtag { get; private set; }
+
+        /// <summary>
+        /// Receipts due on the key date itself or later.
+        /// </summary>
+        public decimal NichtUeberfaellig { get; private set; }
+
+        public decimal Ueberfaellig1Bis30 { get; private set; }
+
+        public decimal Ueberfaellig31Bis60 { get; private set; }
+
+        public decimal Ueberfaellig61Bis90 { get; private set; }
+
+        public decimal UeberfaelligAb91 { get; private set; }
+
+        public decimal SummeUeberfaellig
+        {
+            get { return Ueberfaellig1Bis30 + Ueberfaellig31Bis60 + Ueberfaellig61Bis90 + UeberfaelligAb91; }
+        }
+
+        public decimal Summe
+        {
+            get { return NichtUeberfaellig + SummeUeberfaellig; }
+        }
+
+        /// <summary>
+        /// Adds the open amount of the receipt to the range that matches its days overdue. Receipts
+        /// of several accounts may be added to the same object.
+        /// </summary>
+        public void Add(OposZahlungsbeleg beleg)
+        {
+            int tage = beleg.GetTageUeberfaellig(this.Stichtag);
+            decimal offen = beleg.SummeOffen;
+
+            if (tage == 0) this.NichtUeberfaellig += offen;
+            else if (tage <= 30) this.Ueberfaellig1Bis30 += offen;
+            else if (tage <= 60) this.Ueberfaellig31Bis60 += offen;
+            else if (tage <= 90) this.Ueberfaellig61Bis90 += offen;
+            else this.UeberfaelligAb91 += offen;
+        }
+    }
+
+    /// <summary>
     /// One open receipt of an account, with its totals, dates, blocking flags and underlying
     /// bookings.
     /// </summary>
@@ -363,6 +432,10 @@
 
         public DateTime Rechnungsdatum { get; set; }
 
+        /// <summary>
+        /// Due date as stored. It may be null or lie before Rechnungsdatum; GetFaelligkeit returns
+        /// the date that counts in both cases.
+        /// </summary>
         public DateTime? Faelligkeitsdatum { get; set; }
 
         public DateTime? Skontodatum { get; set; }
@@ -383,6 +456,27 @@
             get { return this.SummeRechnungsbetrag - (this.SummeZahlungsbetrag + this.SummeSkontobetrag); }
         }
 
+        /// <summary>
+        /// Effective due date without time of day. A due date that is missing or earlier than the
+        /// invoice date is replaced by the invoice date.
+        /// </summary>
+        public DateTime GetFaelligkeit()
+        {
+            DateTime rechnungstag = this.Rechnungsdatum.Date;
+            DateTime faelligkeitstag = (this.Faelligkeitsdatum ?? rechnungstag).Date;
+
+            return faelligkeitstag >= rechnungstag ? faelligkeitstag : rechnungstag;
+        }
+
+        /// <summary>
+        /// Calendar days from the effective due date to the key date. Gives 0 if the receipt is due
+        /// on the key date or later.
+        /// </summary>
+        public int GetTageUeberfaellig(DateTime stichtag)
+        {
+            return Math.Max((stichtag.Date - this.GetFaelligkeit()).Days, 0);
+        }
+
         public string Buchungstext { get; set; }
 
         /// <summary>
